The order status and the two processing situation enums say which stage something is in, but nothing in them says whether that stage is the end of the road. Every screen or integration that must stop polling, or hide closed orders, has to keep its own list of closing statuses, and those lists can drift apart.

We want one answer, available on any value of the three enums. Delivered, cancelled, rejected and both kinds of reproved order count as closed; for processing, finished and cancelled do. Invalid, unknown and the "Todos" filter value never do. Existing names, numbers and texts stay as they are.

The three enums describe progress, and each of them has stages from which nothing more is expected. Today that knowledge exists only in the reader's head. The order enum gives names such as Entregue and Cancelado, and the two processing enums each end in a Cancelado member, but they are plain enums with no behaviour. Code that wants to know whether an order is over must compare against each closing member itself, and it must remember all of them.

The order enum is where this goes wrong most easily, because there is more than one way for an order to end. Someone who writes a check for Entregue and Cancelado has covered the two obvious cases and left out rejection and the two forms of reproval. An order with ReprovadoPedido, which is 9, would then be treated as still running. Nothing in the type warns about that, so the list belongs beside the enum.

A numeric shortcut is tempting, since the closing statuses sit after the working ones, but the same enum also holds Todos = 99. That is a query filter and not a stage of an order, yet any "greater than or equal" test would call it closed. So I name the closing members in a switch and let everything else fall to false. It also means that a status added later is treated as open until somebody decides otherwise, which is the safer mistake: an extra poll costs less than an order that vanishes from a screen. I extend the comment on Todos to say that it never counts as closed.

The aliases need a little care. Entregue is declared as Finalizado and Cancelado as Cancelados, so each pair is one value under two names. The switch must list only one name of each pair, because two case labels with the same constant do not compile. Callers lose nothing by it: asking StatusPedidoEnum.Entregue gives the same answer as asking Finalizado.

For the form, I choose an extension method called EstaEncerrado for each enum, in a small static class right after the enum it serves. Marking the closing members with a custom attribute would also keep the knowledge close, but it needs reflection for what is a simple comparison. Adding a new member to the enums is worse, since it would show up wherever values are enumerated and could reach serialized data. Extension methods leave the members, their numbers and their EnumMember texts untouched.

The two processing enums get separate methods because their numbers do not agree. Cancelado is 5 in TpSituacaoProcessamento and 3 in TpSituacaoProcessamentoPedido, so a shared helper working on integers would be wrong for one of them. With typed methods the compiler picks the right one. Both have just two closing members, Finalizado and Cancelado, so a single comparison expression is enough and a switch would only add bulk.

Take two inputs. For StatusPedidoEnum.Todos, a caller today has nothing to ask, and a hand-written test such as status >= StatusPedidoEnum.ReprovadoPedido yields true because 99 is above 9; EstaEncerrado returns false. For TpSituacaoProcessamento.Cancelado, value 5, the new method returns true, while the same number cast to TpSituacaoProcessamentoPedido matches neither of its closing members and returns false. An undefined number in any of the three is likewise reported as open, with no exception.

A test should walk every named status of the order enum and pin the expected answer, including both names of the aliased pairs, Todos and one undefined number. For the processing enums it should pin Finalizado and Cancelado as true and the remaining members as false. One point still has to be checked with whoever owns the integration: I treat ReprovadoIntegracao as closed, which matches its name, but if such orders are probably resent under the same record, callers that retry them should not rely on this answer alone. Existing callers are not switched over here, so their behaviour does not move until they adopt the method.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// Filtro de consulta: todos os status.
+        /// Não é uma etapa do pedido, por isso nunca conta como encerrado.
         /// </summary>
         [Display(Name = "Todos")]
         Todos = 99,
@@ -116,6 +117,27 @@
 
     }
 
+    public static class StatusPedidoEnumExtensoes
+    {
+        /// <summary>
+        /// Indica se o pedido já terminou, com ou sem sucesso, e não deve mais mudar de status.
+        /// </summary>
+        public static bool EstaEncerrado(this StatusPedidoEnum status)
+        {
+            switch (status)
+            {
+                case StatusPedidoEnum.Finalizado:
+                case StatusPedidoEnum.Cancelados:
+                case StatusPedidoEnum.Rejeitado:
+                case StatusPedidoEnum.ReprovadoIntegracao:
+                case StatusPedidoEnum.ReprovadoPedido:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Enum para o tipo do pedido recebido no pedido
     /// </summary>
@@ -345,6 +367,18 @@
         Cancelado = 5
     }
 
+    public static class TpSituacaoProcessamentoExtensoes
+    {
+        /// <summary>
+        /// Indica se o processamento já terminou, por conclusão ou cancelamento.
+        /// </summary>
+        public static bool EstaEncerrado(this TpSituacaoProcessamento situacao)
+        {
+            return situacao == TpSituacaoProcessamento.Finalizado
+                || situacao == TpSituacaoProcessamento.Cancelado;
+        }
+    }
+
     /// <summary>
     /// Enum que representa os estatus do processamento da sessão do membro
     /// </summary>
@@ -376,5 +410,17 @@
         [EnumMember(Value = "3 - Cancelado")]
         Cancelado = 3,
     }
+
+    public static class TpSituacaoProcessamentoPedidoExtensoes
+    {
+        /// <summary>
+        /// Indica se o processamento do pedido já terminou, por conclusão ou cancelamento.
+        /// </summary>
+        public static bool EstaEncerrado(this TpSituacaoProcessamentoPedido situacao)
+        {
+            return situacao == TpSituacaoProcessamentoPedido.Finalizado
+                || situacao == TpSituacaoProcessamentoPedido.Cancelado;
+        }
+    }
     #endregion
 }
